Crews on carts, boats and the pirate ship are seated the same way on every vehicle: a fixed row 40 units wide at a fixed height of 45, whatever the vehicle's size. On the 120-wide pirate ship the archers bunch in the middle, and on the boat they float well above its box. The end seats of a cart hang half off its ends. A lone seat would sit at the left end instead of the middle. An archer boat's own figures are stepped 30 apart from -15, so a third figure would stand past the boat. Seats and figures should be spread along each vehicle's top and stand on it.

Crew builds an Armia's seats, Konterey, and its Srodek. Each seat goes at x -20 + 40f * i / Math.Max(1, seats - 1) and y 45, and Srodek goes at (0, 45). None of these numbers look at the vehicle. Every caller sizes the vehicle's BoxCollider2D before calling Crew. Mount sets the cart's box to 40 by 30 with offset (0, 15). Boat sets 60 by 30 with no offset. The pirate ship gets 120 by 50 with offset (0, 10). So the information is there, but the seat layout ignores it.

Here is what that gives today. A three-man crew on the ship sits at -20, 0 and 20, inside a hull that runs from -60 to 60. The ship's box top is at 35, so the crew stand 10 above it. A boat's top is at 15, so its two crewmen at ±20 stand 30 above it. On a cart the top is at 30 and the seats reach ±20. A soldier's box is 12 wide, so a man on an end seat reaches ±26, past the cart's ±20. The Math.Max guard keeps a single seat from dividing by zero, but it puts that seat at -20, not at 0.

A soldier's feet are at its origin, because Soldier gives it a box of 12 by 24 with offset (0, 12), so the box starts at y 0. The natural seat height is therefore the top edge of the vehicle's box, which is offset.y + size.y / 2. The natural spread is the box width, pulled in by half a soldier at each end so nobody hangs over.

The archer boat's figures have the same fault in a second form. They sit at -15 + 30 * i and height 20. Two figures at ±15 fit inside the 60-wide boat. A third would go to 45, outside the box. I'll treat them like seated soldiers and use the same spread and the same deck height.

I'll put the rule in two small helpers so Crew and Boat cannot drift apart. The first reads the deck from a vehicle's BoxCollider2D. It returns half the usable width, clamped at zero, and the top edge. The second places seat i of n evenly from one end of the deck to the other, and puts a lone seat in the middle. A named constant holds the inset of 6, half a soldier's box width, next to the other layout constants at the top.

Another option is to pass a width and height into Crew from each caller. That repeats numbers each caller has already given its box, and they would go stale whenever a box changes. Reading the box keeps one source of truth. The cost is that Crew must come after the box is sized. Every current caller already works that way, and I'll say so in the helper's comment.

With the new lines, a three-man crew on the ship sits at -54, 0 and 54 at height 35. A boat's two crewmen sit at ±24 at 15, and two archer-boat figures take the same spots. A cart's three archers sit at -14, 0 and 14 at 30. A five-man boss crew sits at -14, -7, 0, 7 and 14. That is tighter than the old ±20, but every soldier now stays on the cart. Srodek moves from 45 to the deck height of each vehicle. Names, seat counts, IloscZalogi and the Ludki lists do not change.

One edge case: if a box were narrower than a soldier, the half-width would go negative, and the clamp turns it into a single point at the middle. A test should build a boat, a cart and the ship. It should check that every Siedzenie and Ludek lies within the vehicle's box width less the inset, that each one sits at the box's top edge, and that a one-seat crew gets x 0. It should also check that three figures on a 60-wide boat stay between -24 and 24.

@@ -21,6 +21,8 @@
     const float ShotGravity = 30f;
     // How high above the ground top (y 0) walkers and riders stand.
     const float StandY = 12f;
+    // Half a soldier's width (its box is 12 wide): the end seats of a crew keep this far inside a deck's ends.
+    const float SeatInset = 6f;
 
     /// <summary>
     /// A body that walks or drives on the ground: the physics stand-in has no collision response to
@@ -324,23 +326,40 @@
         return root;
     }
 
-    /// <summary>An Armia on a vehicle: a seat per crew member, filled from Srodek with the named soldier.</summary>
+    /// <summary>An Armia on a vehicle: a seat per crew member along the top of its box, filled from Srodek with the named soldier.</summary>
     static Armia Crew(GameObject vehicle, int seats, string soldier)
     {
         vehicle.AddComponent<Armia>();
         Armia a = vehicle.GetComponent<Armia>();
+        Vector2 deck = Deck(vehicle);
         Transform[] konterey = new Transform[seats];
         for (int i = 0; i < seats; i++)
         {
             konterey[i] = Part("Siedzenie" + i, vehicle).transform;
-            konterey[i].localPosition = new Vector3(-20 + 40f * i / Math.Max(1, seats - 1), 45, 0);
+            konterey[i].localPosition = new Vector3(SeatX(deck.x, i, seats), deck.y, 0);
         }
         a.Konterey = konterey;
         a.Srodek = Part("Srodek", vehicle).transform;
-        a.Srodek.localPosition = new Vector3(0, 45, 0);
+        a.Srodek.localPosition = new Vector3(0, deck.y, 0);
         a.NazwaZolnierza = soldier;
         a.IloscZalogi = seats * 3;
         return a;
+    }
+
+    /// <summary>
+    /// A vehicle's deck, read from its box (so the box is sized before any seat is made): x is how far
+    /// either side of its middle a seat may go, y the box's top edge, where a seated figure's feet go.
+    /// </summary>
+    static Vector2 Deck(GameObject vehicle)
+    {
+        BoxCollider2D box = vehicle.GetComponent<BoxCollider2D>();
+        return new Vector2(Math.Max(0f, box.size.x / 2 - SeatInset), box.offset.y + box.size.y / 2);
+    }
+
+    /// <summary>Seat i of count, spread evenly from end to end of a deck of the given half-width; a lone seat sits in the middle.</summary>
+    static float SeatX(float half, int i, int count)
+    {
+        return count > 1 ? -half + 2 * half * i / (count - 1) : 0f;
     }
 
     // ---- the chariot that carries the prince ----
@@ -431,10 +450,12 @@
             l.ArmiaSkr = Crew(b, crew, soldier);
             l.ArmiaSkr.Ludka = true;
         }
+        // The figures stand on the deck like a crew, spread over the boat's width.
+        Vector2 deck = Deck(b);
         for (int i = 0; i < figures; i++)
         {
             GameObject f = Part("Ludek" + i, b, typeof(Animator));
-            f.transform.localPosition = new Vector3(-15 + 30 * i, 20, 0);
+            f.transform.localPosition = new Vector3(SeatX(deck.x, i, figures), deck.y, 0);
             l.Ludki.Add(f.transform);
             l.LudkiAnim.Add(f.GetComponent<Animator>());
         }
